The end-to-end tests always lay each file's data blocks out one after another on the disk image. That means they would still pass if the program ignored the next-block number and simply read on to the following block. They also never try file sizes that end exactly on a block boundary or spill a single byte past one. I want the tests to catch a broken block chain. I also want them to pin down extraction at these block boundaries, so a regression in how the program walks a file's blocks cannot slip through.

Image is the only way these tests build a disk. It walks the files in order and cuts each file into pieces of up to 501 bytes. Each piece goes into a 512-byte block, appended to a growing list. The entry's first block number and every block's next pointer are computed from the list length at that moment: 513 plus the blocks already written for the first block, and 514 plus that count for the next. So the next pointer of every block always names the block physically right after it, and the three existing tests only ever see such layouts.

That is the weakness. Suppose the program read a file by starting at the first block and stepping to the following block while bytes remain, rather than reading the ulong at offset 3. It would produce exactly the same output for every image these tests can build. The format clearly has a chain, since the next block is stored explicitly, but nothing exercises it. The second gap is at the edges of a block. The 1300-byte file ends in a 298-byte block and the 12-byte file fits in one, so there is no file whose last block is completely full at 501 bytes. There is also none that needs a second block for just one byte. Off-by-one mistakes in the used count or in the stop condition would show up in exactly those cases.

To close the first gap, Image needs a way to place blocks somewhere other than in file order. I considered letting callers pass an explicit block number per piece. That makes every test spell out numbers that Image can work out itself, and it invites layouts that overlap by accident. A single switch that stores all data blocks back to front is enough. Every next pointer then points to an earlier block, and every first block number moves unless its piece lands in the middle slot, so a program that ignores the chain reads the wrong bytes and prints the wrong positions. I keep the existing signature as a one-line overload that passes false. The Extract and Guard calls keep compiling and keep building byte-identical images. The new overload takes the bool before the params array. A call with a tuple in second position cannot bind to it, so overload resolution stays unambiguous.

The builder itself needs a different shape. Today the block number is known only at the moment a block is appended, and that no longer works once a piece's position depends on the total number of pieces. So I first walk the files, write each entry's flag and name as before, and record every piece as a pair of file index and starting offset, in file order. With the total count known, a small local function maps piece k to slot k, or to slot count − 1 − k when reversed, and block number 513 + slot. A second pass fills a preallocated byte array. For the first piece of a file it writes the block number into the entry at offset 1. For each piece it writes the used count at offset 1 and the data at offset 11. When the file continues, it writes the next block number, which is the slot of piece k + 1, at offset 3. Piece k + 1 is guaranteed to belong to the same file whenever from + 501 is less than the data length, because the pieces were recorded in file order.

This keeps the non-reversed layout exactly as it is. Take the Extract image: big.bin gives pieces 0, 1 and 2, and hello.txt gives piece 3. Unreversed, those land on blocks 513, 514, 515 and 516, and the next pointers are 514 and 515 for the first two big.bin blocks. These are the same numbers the list-length arithmetic produced before, so the expected "at: 513" and "at: 516" still hold. empty.txt contributes no pieces, so its first block number stays zero and no block is written for it, just as the old `data.Length > 0` check ensured.

The comments in Image need care. The paragraph on the entry layout stays true and stays. The remark that the 1300-byte file fills blocks 513 to 515 and that hello.txt starts at 516 is now true only for the unreversed layout, so I qualify it. I also add a line to the file's opening comment saying that Image can store the blocks in reverse. That way a reader of the header knows the layout is not fixed.

The first new test builds the same big.bin and hello.txt as Extract, but reversed. There are four pieces. big.bin's pieces 0, 1 and 2 go to slots 3, 2 and 1, which are blocks 516, 515 and 514. hello.txt's single piece goes to slot 0, block 513. With the present builder no such image can be made at all. With the new one, a correct program prints "big.bin\t\t\t\tat: 516\n1300\nhello.txt\t\t\t\tat: 513\n12\n". A program that stepped forward instead of following pointers would read past block 516 into whatever follows, or would hand hello.txt's block to big.bin. The test also compares both extracted files byte for byte, which catches a chain followed in the wrong order even if the lengths happened to agree.

The second test stays unreversed and targets the block edges, using files of 501, 502 and 1002 bytes. one.bin is a single full block at 513 whose next pointer stays zero, because 0 + 501 is not less than 501. spill.bin takes block 514 with 501 bytes and block 515 with 1 byte. two.bin takes 516 and 517, both full, and the last one again has no next block. The expected output is therefore "one.bin\t\t\t\tat: 513\n501\nspill.bin\t\t\t\tat: 514\n502\ntwo.bin\t\t\t\tat: 516\n1002\n". Each file is also compared byte for byte, with different multipliers so that a piece from the wrong file cannot compare equal.

These expectations lean on the output format the existing Extract test already pins. The name is followed by four tabs and "at:" with the first block number, then the byte count on its own line. I assume, as that test does, that the program prints the same shape for every non-empty file, so I write no new format into these assertions.

Nothing about the Guard and Usage tests changes. Guard's ".." entry with three bytes becomes a single piece at block 513, and "." has none, exactly as before. Each new test creates its own temporary folder and its own out folder through Image, so the tests stay independent and can run in any order.

What the new tests pin down, then, is that the program honours the next-block pointer rather than physical adjacency. They also pin down that it reports the first block from the entry and not from where the data happens to sit, and that it handles a last block holding exactly 501 bytes and a trailing block holding exactly one. No existing check is loosened, and the image format written to disk is the same one the program already reads.

@@ -2,7 +2,8 @@
  * These tests run the built tosfsr program end to end. Each test makes a temporary folder, uses
  * Image to write a disk image and an empty out folder there, then uses Run to start the program on
  * them. It then checks the printed text, the exit code and the extracted files. Image has to run
- * before Run, because the program reads disk.img and writes into out.
+ * before Run, because the program reads disk.img and writes into out. Image can also store the data
+ * blocks back to front, so that a test sees whether the program follows each block's next pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +33,45 @@
         }
 
         // Writes dir/disk.img as Main reads it, one entry per file in order, and makes the folder dir/out.
-        static void Image(string dir, params (string name, byte[] data)[] files)
+        static void Image(string dir, params (string name, byte[] data)[] files) => Image(dir, false, files);
+
+        // As above, but with reversed set the data blocks are stored back to front, so that every next
+        // block number points to an earlier block instead of the one that follows it.
+        static void Image(string dir, bool reversed, params (string name, byte[] data)[] files)
         {
             // The image starts with 512 header bytes, followed by 1024 entry slots of 256 bytes
             // each. Entry i sits at 512 + 256 * i: a 0x01 flag, then the first block number as a
             // ulong at offset 1, then the ASCII name at offset 9.
             var entries = new byte[512 + 1024 * 256];
-            var blocks = new List<byte>();
+            // Each file is cut into chunks of up to 501 bytes, chunk k being the k-th in file order.
+            var chunks = new List<(int file, int from)>();
             for (int i = 0; i < files.Length; i++)
             {
                 int entry = 512 + 256 * i;
                 entries[entry] = 0x01;
                 Encoding.ASCII.GetBytes(files[i].name).CopyTo(entries, entry + 9);
-                byte[] data = files[i].data;
-                if (data.Length > 0)
-                    BitConverter.GetBytes((ulong)(513 + blocks.Count / 512)).CopyTo(entries, entry + 1);
+                for (int from = 0; from < files[i].data.Length; from += 501)
+                    chunks.Add((i, from));
+            }
+            // Chunk k goes to slot k, or to slot count - 1 - k when reversed, and slot s is block 513 + s.
+            int count = chunks.Count;
+            int Slot(int k) => reversed ? count - 1 - k : k;
+            var blocks = new byte[512 * count];
+            for (int k = 0; k < count; k++)
+            {
+                var (file, from) = chunks[k];
+                byte[] data = files[file].data;
+                if (from == 0)
+                    BitConverter.GetBytes((ulong)(513 + Slot(k))).CopyTo(entries, 512 + 256 * file + 1);
                 // Each block holds up to 501 data bytes at offset 11. Its used count is a ushort
-                // at offset 1 and the next block is a ulong at offset 3. The 1300-byte file fills
-                // blocks 513 to 515 with 501, 501 and 298 bytes, so hello.txt starts at 516.
-                for (int from = 0; from < data.Length; from += 501)
-                {
-                    var block = new byte[512];
-                    int used = Math.Min(501, data.Length - from);
-                    BitConverter.GetBytes((ushort)used).CopyTo(block, 1);
-                    if (from + 501 < data.Length)
-                        BitConverter.GetBytes((ulong)(514 + blocks.Count / 512)).CopyTo(block, 3);
-                    Array.Copy(data, from, block, 11, used);
-                    blocks.AddRange(block);
-                }
+                // at offset 1 and the next block is a ulong at offset 3. Unreversed, the 1300-byte
+                // file fills blocks 513 to 515 with 501, 501 and 298 bytes, so hello.txt starts at 516.
+                int at = 512 * Slot(k);
+                int used = Math.Min(501, data.Length - from);
+                BitConverter.GetBytes((ushort)used).CopyTo(blocks, at + 1);
+                if (from + 501 < data.Length)
+                    BitConverter.GetBytes((ulong)(513 + Slot(k + 1))).CopyTo(blocks, at + 3);
+                Array.Copy(data, from, blocks, at + 11, used);
             }
             File.WriteAllBytes(Path.Combine(dir, "disk.img"), entries.Concat(blocks).ToArray());
             Directory.CreateDirectory(Path.Combine(dir, "out"));
@@ -80,6 +92,21 @@
         }
 
         [Fact]
+        public void Chain()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            byte[] big = Enumerable.Range(0, 1300).Select(i => (byte)(i * 7)).ToArray();
+            byte[] text = Encoding.ASCII.GetBytes("hello, world");
+            // Reversed, big.bin takes blocks 516, 515 and 514 and hello.txt block 513, so the program
+            // has to follow each next block number rather than read on to the following block.
+            Image(dir, true, ("big.bin", big), ("hello.txt", text));
+            var (output, _) = Run(dir, "disk.img", "out");
+            Assert.Equal("big.bin\t\t\t\tat: 516\n1300\nhello.txt\t\t\t\tat: 513\n12\n", output);
+            Assert.Equal(big, File.ReadAllBytes(Path.Combine(dir, "out", "big.bin")));
+            Assert.Equal(text, File.ReadAllBytes(Path.Combine(dir, "out", "hello.txt")));
+        }
+
+        [Fact]
         public void Guard()
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
@@ -94,6 +121,23 @@
         }
 
         [Fact]
+        public void Boundary()
+        {
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            // 501 bytes fill exactly one block, 502 spill one byte into a second, and 1002 fill two
+            // blocks whose last one has no next block.
+            byte[] one = Enumerable.Range(0, 501).Select(i => (byte)i).ToArray();
+            byte[] spill = Enumerable.Range(0, 502).Select(i => (byte)(i * 3)).ToArray();
+            byte[] two = Enumerable.Range(0, 1002).Select(i => (byte)(i * 5)).ToArray();
+            Image(dir, ("one.bin", one), ("spill.bin", spill), ("two.bin", two));
+            var (output, _) = Run(dir, "disk.img", "out");
+            Assert.Equal("one.bin\t\t\t\tat: 513\n501\nspill.bin\t\t\t\tat: 514\n502\ntwo.bin\t\t\t\tat: 516\n1002\n", output);
+            Assert.Equal(one, File.ReadAllBytes(Path.Combine(dir, "out", "one.bin")));
+            Assert.Equal(spill, File.ReadAllBytes(Path.Combine(dir, "out", "spill.bin")));
+            Assert.Equal(two, File.ReadAllBytes(Path.Combine(dir, "out", "two.bin")));
+        }
+
+        [Fact]
         public void Usage()
         {
             var (output, code) = Run(Directory.CreateTempSubdirectory().FullName, "disk.img");
